The rotation setters and the whole-vector adders in the transform helpers repeat the same work by hand. Each SetRotation method rebuilds the quaternion through a long call that reads the Euler angles twice. The three whole-vector adders for world position, local position and local scale each add x, y and z separately. This makes the file longer and easier to get wrong when one copy is edited and the others are not. I want these collapsed into the simplest equivalent form, with the file's comments still accurate. Every caller must get exactly the same results as today.

The three rotation setters, SetRotationX, SetRotationY and SetRotationZ, all follow one pattern. Each builds a new rotation with Quaternion.Euler from three floats. Two of those floats come from tf.rotation.eulerAngles and the third is the passed value. Only the position of v in the argument list differs, and the rotation property is read twice per call, once for each kept axis. The long explanatory comment about the 0 to 360 read-back sits only on the X variant, even though it applies equally to Y and Z.

I want to route all three through one private helper that takes the transform, an axis index and the value. The helper reads eulerAngles once into a local, writes v into that axis through the Vector3 indexer, and assigns Quaternion.Euler of the whole vector back to tf.rotation. Quaternion.Euler with a Vector3 builds the same rotation as the three-float overload given the same components. Reading the rotation once rather than twice gives the same angles, because nothing changes the transform between the two reads. The result is identical, and the comment about the 0 to 360 form can move into the helper where it covers all three axes.

I prefer an axis index over a delegate or some other abstraction because the Vector3 indexer already maps 0, 1 and 2 to x, y and z. It costs nothing and reads plainly. The public signatures stay exactly as they are, so any caller of SetRotationX and the others compiles unchanged. The helper is private so it adds nothing to the extension surface on Transform.

Take an example. Suppose a transform's world rotation reads back as Euler (330, 45, 0) and SetRotationY(90) is called. Today the call is Quaternion.Euler(330, 90, 0). With the helper, eulerAngles is (330, 45, 0), index 1 becomes 90, and Quaternion.Euler((330, 90, 0)) gives the same rotation. An earlier x of -30 still comes back as 330 in both versions, because the read-back goes through the same property.

The whole-vector adders are the second duplication. AddPosition, AddLocalPosition and AddLocalScale each copy the property into a local, add v.x, v.y and v.z one at a time, and assign the local back. Unity's Vector3 addition operator does exactly this component by component. So tf.position += v reads the property, adds, and writes the sum back, with the same float arithmetic per component. The compound assignment on a property expands to a get, an add and a set, so the "properties return copies" issue does not arise. Nothing is mutated on a temporary.

With the example from the existing comment, position (1,2,3) plus (0,-2,1) gives (1,0,4) both ways. The component loop gives 1+0, 2-2 and 3+1, and the operator computes the same three sums. For local scale, (1,1,1) plus (0.5,0,0) gives (1.5,1,1) whether added by hand or with +=. The comment saying the offset is added, not multiplied, stays true and stays in place. The AddPosition comment currently says adding the components one by one gives the same result as position + v. Once the method is position + v, that sentence reads oddly, so I rephrase it to say the operator adds component by component and keep the numeric example.

I deliberately leave the per-axis Set and Add methods for position, local position and scale alone. Each of those needs to touch one component and leave the other two untouched. Replacing them with something like adding Vector3.right times v would not be strictly equivalent. With an infinite v, zero times infinity is NaN, which would poison the untouched axes. The current read-edit-assign form avoids that. A generic axis helper for them would save lines but would mostly trade one obvious pattern for an indirection, so I keep this change to the places where the simpler form is exactly equivalent.

The header comment at the top of the file currently says each axis method reads the struct property into a local and edits one or all components before assigning back. After this change that is no longer accurate. The whole-vector adders use +=, and the rotation axes go through a shared Euler helper. I rewrite that sentence so the per-axis position and scale methods are still described as read, edit one component, assign back, and the other two patterns are named for what they now do.

Edge cases are limited. The rotation helper is only called with indices 0, 1 and 2, so the Vector3 indexer's out-of-range exception can never trigger from these paths. NaN or infinite inputs pass straight through to Quaternion.Euler exactly as before. For the adders, a zero vector leaves the transform's value unchanged. The setter is still invoked, as it was before, so any side effects of assigning position are the same.

A test should pin down equivalence rather than new behaviour. For each rotation axis, set a known starting rotation, call the setter, and compare the resulting quaternion with Quaternion.Euler built from the old three-argument form within a small tolerance. For the adders, check that (1,2,3) plus (0,-2,1) lands at (1,0,4) in world and local space. Check also that a parented child's local position moves by exactly v under AddLocalPosition, and that a unit scale plus (0.5,0,0) becomes (1.5,1,1).

@@ -1,9 +1,10 @@
 /*
  * Transform helpers: component lookup on its GameObject, animation state names, hierarchy-wide
  * layer setting, a guarded look rotation, a collider-aware center point, and per-axis setters and
- * adders for rotation, world and local position, and local scale. Each axis method reads the
- * struct property into a local, edits one or all components and assigns it back, because the
- * properties return copies.
+ * adders for rotation, world and local position, and local scale. Each per-axis position and
+ * scale method reads the struct property into a local, edits one component and assigns it back,
+ * because the properties return copies; rotation axes go through one shared Euler helper, and
+ * the whole-vector adders use the compound += operator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,18 +111,25 @@
 
     public static void SetRotationX(this Transform tf, float v)
     {
+        SetEulerAxis(tf, 0, v);
+    }
+    public static void SetRotationY(this Transform tf, float v)
+    {
+        SetEulerAxis(tf, 1, v);
+    }
+    public static void SetRotationZ(this Transform tf, float v)
+    {
+        SetEulerAxis(tf, 2, v);
+    }
+
+    private static void SetEulerAxis(Transform tf, int axis, float v)
+    {
         // The rotation is rebuilt from world Euler angles read back from the quaternion, with one
         // axis replaced. The other axes come back in Unity's 0 to 360 form, so an x set to -30
         // earlier reads as 330.
-        tf.rotation = Quaternion.Euler(v, tf.rotation.eulerAngles.y, tf.rotation.eulerAngles.z);
-    }
-    public static void SetRotationY(this Transform tf, float v)
-    {
-        tf.rotation = Quaternion.Euler(tf.rotation.eulerAngles.x, v, tf.rotation.eulerAngles.z);
-    }
-    public static void SetRotationZ(this Transform tf, float v)
-    {
-        tf.rotation = Quaternion.Euler(tf.rotation.eulerAngles.x, tf.rotation.eulerAngles.y, v);
+        var eulerAngles = tf.rotation.eulerAngles;
+        eulerAngles[axis] = v;
+        tf.rotation = Quaternion.Euler(eulerAngles);
     }
 
     // world position
@@ -165,13 +173,8 @@
     }
     public static void AddPosition(this Transform tf, Vector3 v)
     {
-        // Adding the components one by one gives the same result as position + v: (1,2,3) plus
-        // (0,-2,1) gives (1,0,4).
-        var position = tf.position;
-        position.x += v.x;
-        position.y += v.y;
-        position.z += v.z;
-        tf.position = position;
+        // The operator adds component by component: (1,2,3) plus (0,-2,1) gives (1,0,4).
+        tf.position += v;
     }
 
     // local position
@@ -216,11 +219,7 @@
     }
     public static void AddLocalPosition(this Transform tf, Vector3 v)
     {
-        var localPosition = tf.localPosition;
-        localPosition.x += v.x;
-        localPosition.y += v.y;
-        localPosition.z += v.z;
-        tf.localPosition = localPosition;
+        tf.localPosition += v;
     }
 
     // local scale
@@ -265,10 +264,6 @@
     public static void AddLocalScale(this Transform tf, Vector3 v)
     {
         // The offset is added, not multiplied: (1,1,1) plus (0.5,0,0) gives (1.5,1,1).
-        var localScale = tf.localScale;
-        localScale.x += v.x;
-        localScale.y += v.y;
-        localScale.z += v.z;
-        tf.localScale = localScale;
+        tf.localScale += v;
     }
 }
